DumpLogsHandler has grown repetitive and hard to follow. The dump file is closed in two places, and only one of them takes the lock that keeps the worker from writing into a closed file, so the two can drift apart. The worker loop buries its per-buffer formatting and writing deep in nested try blocks. Both of its catch blocks repeat the same report-and-track pair. Please simplify the class so closing the dump file and reporting worker failures each happen in exactly one place. Logged texts, what reaches the dump file, and the threading behaviour should stay as they are.

The class closes its current DumpHandler in two ways today. The DumpPath setter takes _dumpHandlerLock, calls Close and sets _dumpHandler to null. The comment there explains why: the worker might be in the middle of writing a buffer. Dispose instead calls _dumpHandler?.Close() bare, outside the lock, and leaves the reference in place. These two paths do the same job with different rules. A reader has to work out which one is right, and the next change to closing will probably touch one and miss the other.

I want a single private method that closes the file. It should keep the setter's rules: take the lock, close, forget the handler. Both the setter and Dispose will call it. The setter keeps resetting _dumpPath to string.Empty itself, because that is the setter's own concern. Dispose never touched the path, so the helper shouldn't either.

Routing Dispose through that method changes behaviour in two small ways, and I accept both. First, Dispose now waits on the lock. That only matters if the worker is still inside DumpBuffer after the 10 s join has timed out and cancellation has been requested, and waiting for that one write is exactly what the lock exists for. Second, _dumpHandler is null after Dispose. If DumpPath is set again after Dispose while the old path is non-empty, the setter finds nothing to close, so it no longer calls Close a second time on an already-closed handler. No caller should depend on a double Close. DumpPath still returns the old path after Dispose, just as before.

The second piece of duplication is in the worker's error handling. The inner catch logs "Exception thrown in LogDumpBuffers thread: {e}" and the outer catch logs "LogDumpBuffers thread failed to start: {e}". Each then calls TelemetryClient?.TrackException(e). I'll fold that pair into one helper that takes the message prefix and the exception and writes $"{prefix}: {e}". That produces exactly the same texts, so anything that greps the log sees no difference.

The third problem is readability rather than duplication. The body under if (isTakenInTime) does several things: it formats the buffer, picks the input or output prefix, writes the debug line, and writes response buffers to the dump file under the lock. All of that sits two try levels deep. Moving it into a method that receives the taken buffer, its type and its header length leaves the loop concerned only with taking items and deciding when to stop. In that method, the ResponseBuffer comparison that the current code makes twice, once for the prefix and once for the dump-file check, becomes one local. The "headerLength minus one" comment moves with the call it describes, and so does the comment about only response buffers reaching the file, so neither becomes stale.

I considered going further and moving the whole take-and-write step, with its OperationCanceledException handling, into a method. The break out of the while loop on cancellation would then have to become a return value or a flag. That makes the loop harder to read, not easier, so the take stays inline.

The three-line reset of bufferToLog before each take becomes bufferToLog = default. The tuple's defaults are a null buffer, default(DumpBufferType) and 0, the same values the three assignments set by hand, so the comment about never reprocessing the last buffer stays true as it stands.

Here is an example. Say a response buffer is queued with headerLength 5. Under the present lines, DumpBufferToString gets the buffer and 4. The debug log receives LOG_INPUT_BUFFER_PREFIX followed by the formatted text, and _dumpHandler.DumpBuffer gets the same text with ResponseBuffer while the lock is held. Under the new lines, the extracted method receives (buffer, ResponseBuffer, 5) and makes the same call with 4, writes the same debug line and makes the same locked DumpBuffer call. A sent buffer with headerLength 0 reaches DumpBufferToString as -1 in both versions, gets LOG_OUTPUT_BUFFER_PREFIX, and never touches the dump file.

The loop condition, the 500 ms TryTake timeout, the cancellation break and the final IsLogging = false are all left alone. Callers that poll IsLogging and call StartLogging again when the transport is open see no difference. The same goes for code that sets IsFinishedSendingLogs = true before Dispose. LogDumpBuffer and LogError keep their signatures, so the transport and its tests compile unchanged.

A test should pin down the two behaviours that move. First, setting DumpPath to a new value while the worker is writing response buffers must not send a buffer to the closed handler. Second, Dispose followed by DumpPath = string.Empty must not close the old handler a second time. Both tests probably need a DumpHandler fake or a temporary file to observe the Close calls. A third check should confirm that a buffer whose formatting throws still produces the "Exception thrown in LogDumpBuffers thread:" line and that the worker keeps draining afterwards.

@@ -39,12 +39,7 @@
                 // open per handler.
                 if (!string.IsNullOrEmpty(_dumpPath))
                 {
-                    // Waits for a buffer that the worker is writing, so none goes to a closed file.
-                    lock (_dumpHandlerLock)
-                    {
-                        _dumpHandler?.Close();
-                        _dumpHandler = null;
-                    }
+                    CloseDumpHandler();
                     _dumpPath = string.Empty;
                 }
 
@@ -124,6 +119,57 @@
         public void LogError(string errorMessage)
         {
             _dumpLog?.Error(errorMessage);
+        }
+
+        /// <summary>
+        /// Closes the current dump file, if any, and forgets its handler.
+        /// </summary>
+        private void CloseDumpHandler()
+        {
+            // Waits for a buffer that the worker is writing, so none goes to a closed file.
+            lock (_dumpHandlerLock)
+            {
+                _dumpHandler?.Close();
+                _dumpHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception from the logging thread and reports it to telemetry.
+        /// </summary>
+        /// <param name="message">Text written before the exception.</param>
+        /// <param name="e">The exception itself.</param>
+        private void ReportException(string message, Exception e)
+        {
+            _dumpLog?.Error($"{message}: {e}");
+            TelemetryClient?.TrackException(e);
+        }
+
+        /// <summary>
+        /// Writes one buffer taken from the queue to the debug log, and response buffers also to
+        /// the dump file.
+        /// </summary>
+        /// <param name="buffer">The buffer itself.</param>
+        /// <param name="bufferType">The buffer's type (input/output).</param>
+        /// <param name="headerLength">The buffer's actual length.</param>
+        private void WriteTakenBuffer(byte[] buffer, DumpBufferType bufferType, int headerLength)
+        {
+            // Passes headerLength minus one; a headerLength of 0 therefore reaches
+            // DumpBufferToString as -1.
+            var buff = DumpLogger.DumpBufferToString(buffer, headerLength - 1);
+            var isResponse = bufferType == DumpBufferType.ResponseBuffer;
+            var bufferTypeStr = isResponse
+                ? SensorsDumpLoggerConstants.LOG_INPUT_BUFFER_PREFIX
+                : SensorsDumpLoggerConstants.LOG_OUTPUT_BUFFER_PREFIX;
+            _dumpLog?.Debug($"{bufferTypeStr} {buff}");
+            // Only response buffers go to the dump file; sent buffers reach the debug log alone.
+            if (isResponse)
+            {
+                lock (_dumpHandlerLock)
+                {
+                    _dumpHandler?.DumpBuffer(buff, bufferType);
+                }
+            }
         }
 
         /// <summary>
@@ -144,9 +190,7 @@
                     {
                         // Clears the previous item so a failed or timed-out take never reprocesses
                         // the last buffer.
-                        bufferToLog.buffer = null;
-                        bufferToLog.bufferType = default;
-                        bufferToLog.headerLength = 0;
+                        bufferToLog = default;
 
                         try
                         {
@@ -165,36 +209,18 @@
 
                         if (isTakenInTime)
                         {
-                            // Passes headerLength minus one; a headerLength of 0 therefore reaches
-                            // DumpBufferToString as -1.
-                            var buff = DumpLogger.DumpBufferToString(bufferToLog.buffer,
-                                bufferToLog.headerLength - 1);
-                            var bufferTypeStr = bufferToLog.bufferType == DumpBufferType.ResponseBuffer
-                                ? SensorsDumpLoggerConstants.LOG_INPUT_BUFFER_PREFIX
-                                : SensorsDumpLoggerConstants.LOG_OUTPUT_BUFFER_PREFIX;
-                            _dumpLog?.Debug($"{bufferTypeStr} {buff}");
-                            // Only response buffers go to the dump file; sent buffers reach the
-                            // debug log alone.
-                            if (bufferToLog.bufferType == DumpBufferType.ResponseBuffer)
-                            {
-                                lock (_dumpHandlerLock)
-                                {
-                                    _dumpHandler?.DumpBuffer(buff, bufferToLog.bufferType);
-                                }
-                            }
+                            WriteTakenBuffer(bufferToLog.buffer, bufferToLog.bufferType, bufferToLog.headerLength);
                         }
                     }
                     catch (Exception e)
                     {
-                        _dumpLog?.Error($"Exception thrown in LogDumpBuffers thread: {e}");
-                        TelemetryClient?.TrackException(e);
+                        ReportException("Exception thrown in LogDumpBuffers thread", e);
                     }
                 }
             }
             catch (Exception e)
             {
-                _dumpLog?.Error($"LogDumpBuffers thread failed to start: {e}");
-                TelemetryClient?.TrackException(e);
+                ReportException("LogDumpBuffers thread failed to start", e);
             }
             
             if (mLogBuffersThreadCancellationToken.IsCancellationRequested)
@@ -223,7 +249,7 @@
             }
 
             // close NCP dump file
-            _dumpHandler?.Close();
+            CloseDumpHandler();
         }
     }
 }
